When the wheel-of-fortune window is open and no spin remains, it offers a rewarded ad or says there are none. That choice is made once, when the window content is built. If an ad becomes available a little later, the player keeps seeing the no-ads message until something else refreshes the window. If the ad goes away, the watch button stays and pressing it does nothing visible. The open window should follow ad availability by itself within about a second, and a failed attempt to start an ad should refresh it at once. Windows with a spin left should behave as they do today.

UpdateView decides what the window offers, and it asks about ads only at the moment it runs. Outside the cooldown, it calls HasAds for the description and again for the mode. It then settles on Spin, WatchAd or NoAd and sets OnLiveUpdate_Callback to null. From that point nothing in these lines looks at ads again, so the window is a snapshot of whatever the ad service answered then.

Rewarded ads usually load in the background, so that answer can easily go out of date while the player is looking at the window. Suppose CanSpin is false and HasAds is false when the view is built. The player gets the idWheelNoAds text and Mode.NoAd. If an ad finishes loading twenty seconds later, the present lines still show NoAd, because the callback is null and nothing calls UpdateView. With the new lines the next check sees true where false was shown and rebuilds the view, giving idWheelRules and Mode.WatchAd.

The opposite case is just as awkward. With HasAds true and no spin, the window shows WatchAd. If the ad then expires, the button stays. Pressing it reaches WatchAd, ShowAdForWheelOfFortune returns false, IncViews is skipped, and the method ends with no sign to the player. I want two remedies here: the same periodic check, which moves the window to NoAd, and an immediate UpdateView when the ad does not start, so the press itself gets a response if availability has changed.

The natural place for the check is OnLiveUpdate_Callback. The view already offers it, and UpdateView already manages it by clearing it before choosing a mode. The cooldown display probably relies on the same hook, since UpdateTimer reads like a tick handler. An Update method or a coroutine on the presenter would need its own idea of whether the window is open. The view's hook is presumably tied to the window being shown, though that is worth confirming against the view class.

I only arm the check when no spin remains. With a spin available the mode is Spin whether or not ads exist, and the description is idWheelRules because the no-ads text requires CanSpin to be false. For example, with CanSpin true and HasAds false, the present lines give Spin, idWheelRules and a null callback, and the new lines give exactly the same. This also lets the two nested branches collapse: Spin is decided first, and ads matter only for choosing between WatchAd and NoAd.

To notice a change I need to know what the window currently shows, so UpdateView stores the ad answer in shownWithAds and uses it for both the text and the mode. Today those come from separate HasAds calls, which could in principle disagree within one pass. Comparing against the stored value means the view is rebuilt only when the answer actually differs. Calling UpdateView on every tick would be simpler, but it would reassign the mode constantly, and I would rather not assume that the mode setter is free of side effects such as restarting an animation.

I do not know how often the view fires the live callback, and it may well be every frame. Asking the ad service that often is wasteful, so UpdateAdsAvailability returns early until AdsCheckInterval, one second, has passed. I use Time.realtimeSinceStartup because it does not depend on timeScale, so a paused game behind the window does not stop the checks. UpdateView sets the next check time when it arms the callback, so a freshly built window also waits a full interval before asking again.

There are a few edge cases. While an ad is playing, the service may report that no other ad is ready, and the window behind it may switch to NoAd if the live callback keeps running. AdWatched calls UpdateView whatever the result, so the window is brought up to date when the ad ends. If the service gives a different answer between the check and the rebuild, shownWithAds holds the one actually displayed, and the next check corrects any remaining difference. If availability flips back and forth, the window changes at most about once per second from these checks.

The refresh after a failed start does not count a view: IncViews stays in the branch where the ad really started. If the service still claims an ad is available after refusing to show one, the rebuilt window keeps offering it, and the player can try again. The public surface is unchanged, so WheelOfFortuneOpener, which finds this presenter and calls ShowView, is unaffected.

A test should pin down four things, with a controllable ad source and clock. With no spin left, a change from no ads to ads moves the mode from NoAd to WatchAd after the interval and not before, and the reverse works as well. An unchanged answer causes no rebuild. With a spin left, the live callback stays null. A refused ad leaves the view count alone but refreshes the window.

@@ -5,7 +5,8 @@
  * sprites and values are written into the wheel's PlayMaker FSM arrays; after each spin the logic
  * is updated, the prizes are re-randomized and the FSM is restarted. UpdateView chooses the window
  * mode from the cooldown timer, ad availability and CanSpin, while UpdateTimerOnScene shows the
- * cooldown on the 3D wheel.
+ * cooldown on the 3D wheel. When no spin remains, UpdateAdsAvailability keeps the open window in
+ * step with the ads: it switches between the WatchAd and NoAd modes as ads come and go.
  */
 using HutongGames.PlayMaker;
 using GalraLio.MyGym.Logic.Facades;
@@ -21,6 +22,14 @@
 public class PresentationWheelOfFortune : BasePresenter<PresentationWheelOfFortune,LogicWheelOfFortune> {
     WheelOfFortuneView view;
     WheelOfFortuneView3d view3d;
+
+    // Seconds between two checks of ad availability while the window is open without spins.
+    const float AdsCheckInterval = 1f;
+    // Ad availability that the window currently reflects.
+    bool shownWithAds;
+    // Real time of the next check, so that a paused game does not stop the checks.
+    float nextAdsCheckTime;
+
     protected override void Awake() {
         base.Awake();
         view = gui.wheelOfFortune;
@@ -110,7 +119,10 @@
             view.txtDescription = Data.Loc.Get("idWheelNeedtoWait");
         } else {
             // The no-ads text appears only when ads are unavailable and no spin remains.
-            view.txtDescription = !HasAds() && !logic.CanSpin() ? Data.Loc.Get("idWheelNoAds") : Data.Loc.Get("idWheelRules") ;
+            // The answer is kept so that the text and the mode agree, and so that
+            // UpdateAdsAvailability can tell when it changes.
+            shownWithAds = HasAds();
+            view.txtDescription = !shownWithAds && !logic.CanSpin() ? Data.Loc.Get("idWheelNoAds") : Data.Loc.Get("idWheelRules") ;
         }
         view.remainingSpins = Data.Loc.Get("wheelRmnngSpns") + " : " + logic.remainingSpins;
         view.sliderValue = logic.remainingSpinsRatio;
@@ -123,19 +135,25 @@
             return;
         }
         view.OnLiveUpdate_Callback = null;
-        if (HasAds()) {
-            if (logic.CanSpin()) {
-                view.mode = WheelOfFortuneView.Mode.Spin;
-            } else {
-                view.mode = WheelOfFortuneView.Mode.WatchAd;
-            }
-            return;
-        }
-
         if (logic.CanSpin()) {
             view.mode = WheelOfFortuneView.Mode.Spin;
-        } else {
-            view.mode = WheelOfFortuneView.Mode.NoAd;
+            return;
+        }
+
+        // Without a spin the window depends on ads, so their availability is watched from here on.
+        view.mode = shownWithAds ? WheelOfFortuneView.Mode.WatchAd : WheelOfFortuneView.Mode.NoAd;
+        nextAdsCheckTime = Time.realtimeSinceStartup + AdsCheckInterval;
+        view.OnLiveUpdate_Callback = UpdateAdsAvailability;
+    }
+
+    void UpdateAdsAvailability() {
+        if (Time.realtimeSinceStartup < nextAdsCheckTime) {
+            return;
+        }
+        nextAdsCheckTime = Time.realtimeSinceStartup + AdsCheckInterval;
+        // The view is rebuilt only when the answer differs from the one it shows.
+        if (HasAds() != shownWithAds) {
+            UpdateView();
         }
     }
 
@@ -177,6 +195,10 @@
         // whatever the result.
         if (Advertisements.instance.ShowAdForWheelOfFortune(AdWatched)) {
             logic.IncViews();
+        } else {
+            // The ad did not start, so the window is refreshed at once instead of at the next
+            // availability check.
+            UpdateView();
         }
     }
 
